When the forgotten-PIN popup closes, the page that opened it gets the same information back whether the user backed out or has just logged out. It may therefore carry on asking for a PIN although the session is over. The opener should be able to tell the two outcomes apart on return, while openers that ignore the difference keep working as they do today.

This view model serves two registrations, ForgotPinPage and ForgotPinPopup, and `_useModalNavigation` separates the modal case from the ordinary one. Cancelling goes back with a single parameter, the modal flag. Logging out ends the session and, in the modal case, also goes back with a single parameter, the same flag set to true, before navigating to the login page. From the popup, both routes hand the opener an identical set of parameters.

Take a popup opened with the modal flag true. Under the present lines, cancelling sends `UseModalNavigation` = true, and logging out also sends `UseModalNavigation` = true. The page behind the popup probably receives these in its own navigation handler, and nothing in them says that `EndSession` has already run. If that page resumes its PIN prompt on return, it does so for a session that no longer exists, in the short moment before the login page takes over. With the new lines, cancelling sends the modal flag plus `SessionEnded` = false, and logging out sends the modal flag plus `SessionEnded` = true.

I prefer a navigation parameter to having the opener ask the authentication service on every return. The view model already talks to its opener through navigation parameters, and it is the one place that knows which button was used. The key becomes a public constant on this class, because the opener has to read the value under the same name. I send it on cancel as well, rather than only on logout: an opener reading a bool would get false from a missing key anyway, but an explicit false also marks the return as coming from this screen. Both routes now go back through one private helper, so the two sets of parameters cannot drift apart. The helper passes `_useModalNavigation` rather than a literal true; in the logout branch that changes nothing, since the call sits inside the check that the field is true.

The non-modal logout needs no flag. It does not go back at all but moves straight on to the login page, so no opener is resumed. The session still ends before the popup closes, which means the value true is only ever sent once `EndSession` has completed; if that call throws, nothing is sent. A popup dismissed by some other route, such as a system back gesture, would probably carry no `SessionEnded` key, and reading that as false is the right answer because no logout took place. Existing openers only gain an extra key, which they can ignore.

Tests should pin down the parameters passed to `GoBackAsync`: cancelling gives `SessionEnded` false with the modal flag matching how the screen was opened, for both true and false. Logging out of the popup gives `SessionEnded` true and the modal flag true, after `EndSession` and before the login navigation. Logging out without the modal flag makes no call to go back.

@@ -16,6 +16,12 @@
 public class ForgotPinViewModel : AppBaseViewModel
 {
     private readonly ILogOutService _logoutService;
+
+    /// <summary>
+    /// Key of the navigation parameter handed back to the opening page: true when the user logged
+    /// out here, false when the user cancelled and the session is still running.
+    /// </summary>
+    public const string SessionEndedParameter = "SessionEnded";
 
     private bool _useModalNavigation;
 
@@ -49,12 +55,21 @@
     {
         Busy = true;
 
+        await ReturnToOpenerAsync(sessionEnded: false);
+
+        Busy = false;
+    }
+
+    /// <summary>
+    /// Goes back to the page that opened this one and tells it whether the session was ended.
+    /// </summary>
+    private async Task ReturnToOpenerAsync(bool sessionEnded)
+    {
         await Navigation.GoBackAsync(new NavigationParameters
         {
-            { KnownNavigationParameters.UseModalNavigation, _useModalNavigation }
+            { KnownNavigationParameters.UseModalNavigation, _useModalNavigation },
+            { SessionEndedParameter, sessionEnded }
         });
-
-        Busy = false;
     }
 
     internal async Task LogoutAsync()
@@ -63,10 +78,11 @@
 
         await _logoutService.EndSession();
 
-        // A popup is closed first; the login then replaces the pages behind it.
+        // A popup is closed first; the login then replaces the pages behind it. The page behind
+        // is told that the session is over, so that it need not ask for the PIN again.
         if (_useModalNavigation)
         {
-            await Navigation.GoBackAsync(new NavigationParameters { { KnownNavigationParameters.UseModalNavigation, true } });
+            await ReturnToOpenerAsync(sessionEnded: true);
         }
 
         await Navigation.NavigateAsync("/NavigationPage/LoginPage", new NavigationParameters
